Is64BitOS is meant to say whether the OS is 64-bit, but it starts as false and nothing in the class ever detects the real value. So it is wrong on every 64-bit machine unless some caller happens to set it first. The DrainMap install folder and executable path are also fixed to C:\Program Files and are private, so no caller can read them. On 64-bit Windows, or when Windows is not on drive C:, that path points at a folder that does not exist. The flag should reflect the machine it runs on. The DrainMap location should come from the real Program Files folders and be readable by the rest of the program.

Today `Is64BitOS` is a public mutable static whose initialiser is the literal `false`. The Korean comment above it says it is true when the OS is 64-bit and false otherwise. Nothing in the class computes that, so the comment is only true if some startup code overwrites the field. Any reader that runs earlier, or in a tool that skips that startup code, gets false on a 64-bit machine. The class already computes other facts on first use, such as `CompanyName` and `AppName`, so working this one out in the initialiser fits its existing habits.

The DrainMap constants have the same weakness in a harder form. `sDrainMapFolder` is `@"C:\Program Files\DrainMap\"`, and `sDrainMapPath` repeats that whole folder with `DrainMap.exe` on the end. Both are private consts. They assume Windows lives on C:, and they ignore the separate Program Files (x86) folder on 64-bit Windows. Because they are private, nothing outside the class can use them, so anyone who wants to launch or find DrainMap has to hard-code the same path again. The path also repeats the folder instead of being built from it, so the two values could drift apart.

For the OS check I use two standard signals. If `System.IntPtr.Size` is 8, the process is 64-bit, and that can only happen on a 64-bit OS. If the process is 32-bit, WOW64 sets the `PROCESSOR_ARCHITEW6432` environment variable only when the OS underneath is 64-bit. I do not use `Environment.Is64BitOperatingSystem` because it needs a newer framework than this code may target, while these two checks work everywhere. Reading the environment can throw `SecurityException` in a restricted host. An exception inside a static initialiser would turn into a `TypeInitializationException` and break every member of the class, so I catch that one case and fall back to the old `false`. The field stays a public non-readonly static, so a caller that assigns it still can.

For DrainMap I keep both field names. The folder becomes a `static readonly` value computed once, and the path becomes that folder plus the executable name. I expose both through read-only properties next to the existing `DataSource` and `RefreshCoin` ones. The existing properties have setters, but these do not, because the location describes the machine rather than a user preference. The lookup tries the candidate roots in order. First comes `ProgramFiles(x86)`, but only when `Is64BitOS` is true. DrainMap is probably a 32-bit program, and that is where a 32-bit installer puts it. Next comes `ProgramW6432`, the native folder, for the case where it is a 64-bit install. Last comes `Environment.GetFolderPath(SpecialFolder.ProgramFiles)`. The first root under which `DrainMap.exe` exists wins. If none has it, the first usable candidate is returned, so a later install still has a sensible target. If every lookup fails, the old C:\Program Files\DrainMap\ value is kept as the fallback. The folder keeps its trailing separator, as the old constant had one.

Initialisation order matters here, and the comment above `AppName` and `AppFile` already warns about this. `sDrainMapFolder` reads `Is64BitOS` while it initialises. Static fields initialise in text order, and `Is64BitOS` sits well above the DrainMap fields, so it is set first. I note that dependency in the comments on both the flag and the DrainMap field so nobody reorders them. The string pieces the lookup uses, `sDrainMapDir`, `sDrainMapExe` and `sDefaultDrainMapFolder`, are consts. They are available no matter where they appear.

Take a 32-bit build on 64-bit Windows with DrainMap in C:\Program Files (x86)\DrainMap. Under the present lines, `Is64BitOS` is false and the path is C:\Program Files\DrainMap\DrainMap.exe, which does not exist. Under the new lines, `IntPtr.Size` is 4 and `PROCESSOR_ARCHITEW6432` holds a value, so `Is64BitOS` is true. The first candidate becomes C:\Program Files (x86)\DrainMap\, the executable is found there, and `DrainMapPath` gives C:\Program Files (x86)\DrainMap\DrainMap.exe.

Now take 32-bit Windows installed on drive D:. Today the path still says C:. With the change, `Is64BitOS` is false, so the x86 variable is skipped, and `ProgramW6432` is unset on a 32-bit OS. `GetFolderPath` then gives D:\Program Files, and the folder resolves to D:\Program Files\DrainMap\.

I also update the class header, which lists the constants and the mutable statics. It should now say that the OS flag and the DrainMap location are detected on first use. The comment above the properties says every property wraps a private field whose initialiser supplies the default. That stays true, but I add that the two new ones are read-only and computed.

Nothing else in the class changes. The ports, URLs, levels and flag defaults keep their values, and `Is64BitOS` keeps its name and type. The only difference callers can see is that `Is64BitOS` may now start as true, and that the two DrainMap properties exist. `File.Exists` does not throw, and it returns false for paths it cannot check, so the lookup adds no new failure mode beyond the guarded environment reads.

A test should check that `Is64BitOS` matches the platform in both a 32-bit and a 64-bit process on a 64-bit OS. It should check that `DrainMapPath` always equals `DrainMapFolder` plus DrainMap.exe and that the folder ends in a separator. It should also check that with DrainMap installed only under the x86 folder, that folder is the one chosen.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide settings as static members: compile-time constants for ids, ports, timeouts
  * and URLs, plus mutable statics such as DataSource, the display and auto flags and the server
- * addresses. Because every member is static and the class cannot be instantiated, every reader in
- * the process sees the last value written.
+ * addresses. Is64BitOS and the DrainMap install location are detected from the running machine
+ * on first use of the class rather than fixed in the source. Because every member is static and
+ * the class cannot be instantiated, every reader in the process sees the last value written.
  */
 namespace fenriza.daolib.common
 {
@@ -33,7 +34,8 @@
 		/// <summary>
 		/// Each property wraps a private static field declared further down, and that field's
 		/// initialiser supplies the default; for example, RefreshCoin starts at 60 and ShowBiz at
-		/// true.
+		/// true. DrainMapFolder and DrainMapPath are read-only; their fields are resolved from the
+		/// machine's Program Files folders.
 		/// </summary>
 		public static string DataSource { get { return sDataSource; } set { sDataSource = value; } }
 		public static bool ShowGroup { get { return bShowGroup; } set { bShowGroup = value; } }
@@ -41,11 +43,15 @@
 		public static bool AutoUpdate { get { return bAutoUpdate; } set { bAutoUpdate = value; } }
 		public static bool AutoSave { get { return bAutoSave; } set { bAutoSave = value; } }
 		public static int RefreshCoin { get { return nRefreshCoin; } set { nRefreshCoin = value; } }
+		public static string DrainMapFolder { get { return sDrainMapFolder; } }
+		public static string DrainMapPath { get { return sDrainMapPath; } }
 
 		/// <summary>
 		/// OS가 64BIT 이면 true 아니면 false
+		/// Detected on first use of the class and may still be overwritten. It must stay above
+		/// the DrainMap fields, whose initialiser reads it.
 		/// </summary>
-		public static bool Is64BitOS = false;
+		public static bool Is64BitOS = DetectIs64BitOS();
 		/// <summary>
 		/// 언어 설정값
 		/// </summary>
@@ -88,8 +94,16 @@
 		private static int nRefreshCoin = 60;
 		private static bool bAutoSave = false;
 
-		private const string sDrainMapFolder = @"C:\Program Files\DrainMap\";
-		private const string sDrainMapPath = @"C:\Program Files\DrainMap\DrainMap.exe";
+		private const string sDrainMapDir = "DrainMap";
+		private const string sDrainMapExe = "DrainMap.exe";
+		private const string sDefaultDrainMapFolder = @"C:\Program Files\DrainMap\";
+		/// <summary>
+		/// Resolved once from the machine's Program Files folders, so it relies on Is64BitOS,
+		/// which is declared above and therefore initialised first. The folder keeps its
+		/// trailing separator.
+		/// </summary>
+		private static readonly string sDrainMapFolder = ResolveDrainMapFolder();
+		private static readonly string sDrainMapPath = sDrainMapFolder + sDrainMapExe;
 
 		/// <summary>
 		/// service port 관련 상수
@@ -116,5 +130,56 @@
 		/// </summary>
 		public const string ServerIPInfoURL = ServerURL + "ralvaria/serverip.dat";
 		public const string NoticeURL = ServerURL + "popup/popup.html";
+
+		/// <summary>
+		/// A 64-bit process can only run on a 64-bit OS; a 32-bit process on a 64-bit OS runs
+		/// under WOW64, which sets PROCESSOR_ARCHITEW6432.
+		/// </summary>
+		private static bool DetectIs64BitOS()
+		{
+			if (System.IntPtr.Size == 8)
+				return true;
+			try
+			{
+				return !string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"));
+			}
+			catch (System.Security.SecurityException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first Program Files folder that holds DrainMap, trying the 32-bit folder
+		/// first on a 64-bit OS; if none holds it, the first usable candidate, and failing that
+		/// the old fixed folder.
+		/// </summary>
+		private static string ResolveDrainMapFolder()
+		{
+			try
+			{
+				string[] roots = new string[] {
+					Is64BitOS ? System.Environment.GetEnvironmentVariable("ProgramFiles(x86)") : null,
+					System.Environment.GetEnvironmentVariable("ProgramW6432"),
+					System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles)
+				};
+				string sFirst = null;
+				foreach (string sRoot in roots)
+				{
+					if (string.IsNullOrEmpty(sRoot))
+						continue;
+					string sFolder = System.IO.Path.Combine(sRoot, sDrainMapDir) + System.IO.Path.DirectorySeparatorChar;
+					if (System.IO.File.Exists(sFolder + sDrainMapExe))
+						return sFolder;
+					if (sFirst == null)
+						sFirst = sFolder;
+				}
+				return sFirst ?? sDefaultDrainMapFolder;
+			}
+			catch (System.Security.SecurityException)
+			{
+				return sDefaultDrainMapFolder;
+			}
+		}
 	}
 }
